A sea-freight shipment row accepts a negative piece count, weight or volume without complaint, so a mistyped figure travels on as if it were real cargo. No shipment can have negative pieces, kilos or cubic metres. Such values should be refused with a clear argument error that says which figure is wrong. Zero must stay valid, because a new row starts there.

PKGS, KGS and CBM are bare pass-through properties today: each setter copies its input straight into the private field. The types let a sign through, since PKGS is an int and the other two are decimals, so nothing on the row separates a real measure from an impossible one. The header comment says as much, stating that no property checks any value. A minus sign typed by mistake is therefore kept, and whatever later totals or prices by weight and volume would probably use it without noticing.

I want the check in the three setters, because that is the one point every assignment passes through, whoever makes it. Switching to unsigned types would change the property types for callers and would not help the decimals anyway. Clamping a negative to zero would hide the mistake and replace it with another wrong figure, and taking the absolute value would be guessing at intent. Throwing ArgumentOutOfRangeException leaves the correction to whoever supplied the number. I pass the rejected value along and put the property name in the message, because the parameter name inside any setter is only "value" and would not tell the three apart.

Take KGS set to -350.5 on a row that holds 120. Under the present lines the row simply reads -350.5 afterwards. Under the new lines the assignment throws with the message "KGS cannot be negative." and the row still reads 120, since the comparison runs before the field is written. Setting PKGS to 12 or CBM to 1.25 stores exactly that, as it does now. The comparison is strictly less than zero, so 0 passes; that matters because the header gives zero as the starting value for all three, and a row whose cargo has not been measured yet has to remain legal.

The visible consequence is that code which fills a row can now fail where it used to succeed. If rows are filled from posted data or from the database through these setters, which is probable, a negative figure will surface as an error at that point, possibly wrapped by whatever does the filling. For fresh input that is the aim. For stored rows it still has to be checked whether any negative measures exist, because such a row would stop loading until its figure is corrected. I set no upper limit and compare none of the measures with each other, as nothing here suggests a sound bound.

The header comment has to follow, since both its pass-through wording and its claim that nothing is checked become false. Tests should pin down, for each of the three properties, that zero and a positive value are stored unchanged, that -1 for pieces and a small negative such as -0.01 for weight and volume throw ArgumentOutOfRangeException with the right property named, and that the earlier value survives a refused assignment.

@@ -1,11 +1,11 @@
 /*
  * Holds one sea-freight shipment row as a ModelObjectBillBody and reports "BsNo" as its
- * bill-number field name. Every member is a plain pass-through property over a private field, so
+ * bill-number field name. Every member is a simple property over a private field, so
  * the field initializers set all the defaults. Each new instance gets a fresh GUID string for BSNO
  * and the current local time for BSDATE. The other string fields start empty, the flags start
  * false, and PKGS, KGS and CBM start at zero. ETD, CREATETIME, CLOSINGDATE and ETA start at
- * DateTime.MinValue. No property checks, converts or derives any value; each setter stores exactly
- * what it is given.
+ * DateTime.MinValue. PKGS, KGS and CBM refuse negative values with ArgumentOutOfRangeException; no
+ * other property checks its input, and every accepted value is stored exactly as given.
  */
 using System;
 using Newtonsoft.Json;
@@ -386,17 +386,41 @@
         /// 件数
         /// </summary>
         public int PKGS
-        { get { return _PKGS; } set { _PKGS = value; } }
+        {
+            get { return _PKGS; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "PKGS cannot be negative.");
+                _PKGS = value;
+            }
+        }
         /// <summary>
         /// 重量
         /// </summary>
         public decimal KGS
-        { get { return _KGS; } set { _KGS = value; } }
+        {
+            get { return _KGS; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "KGS cannot be negative.");
+                _KGS = value;
+            }
+        }
         /// <summary>
         /// 材积
         /// </summary>
         public decimal CBM
-        { get { return _CBM; } set { _CBM = value; } }
+        {
+            get { return _CBM; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "CBM cannot be negative.");
+                _CBM = value;
+            }
+        }
 
         #region Private
         /// <summary>
